When a repository menu entry is off, the permission object can only say that it is off. A user who lacks the write right, a user looking at a read-only document and a user with no document open all get the same answer, so the menu has nothing useful to tell them.

Callers should be able to ask why a given main-menu function is unavailable and get one definite reason, including whether a checkout is missing or held by someone else. Which functions are enabled must not change.

MainMenuAccessPermission gathers several independent facts about the user and the current document, then folds them into one boolean per function. That is enough to grey out an entry, but the fact that decided the answer is lost on the way. The case just above the default branch shows it well: it returns RepositoryAccess && Write && documentActive && isBpd, so a false could come from any of four places.

One cause is lost even earlier, in the constructor. It copies the user's permission into mainMenuPermission and then overwrites Write with itself and-ed with the two read-only checks. After that line, a false Write means either that the user never had the right or that something read-only took it away. Those call for different actions: one needs an administrator, the other needs a writable document.

So I need two things: a record of whether read-only narrowing is what removed Write, and a method that turns the flags into a single reason. For the record I take the write right into a local straight after the permission is copied, and compare it with the narrowed value once the existing assignment has run. The new field is true only when the user could write before and cannot afterwards.

I could store repositoryDocument.ReadOnly || readOnly in a variable instead and use it for both purposes. That gives the same Write, but it reads ReadOnly even when the user has no write right, which the present short-circuit avoids. The getter is probably harmless, yet comparing before and after leaves the existing expression alone and says exactly what I want to know. Another option is to ask UserPermission again later, but a snapshot cannot disagree with the permission the constructor actually copied.

For the answer itself I choose an enum rather than a text. This class decides permissions and carries no user-facing wording, so the menu code should pick and translate its own messages. The values separate missing repository access, a missing right, read-only, no open document, not a BPD, not checked out, checked out by another user, and a function the main menu does not handle. None stands for an enabled function.

GetDenialReason starts by calling HasPermission and returns None when that is true. This keeps HasPermission as the sole authority on what is enabled, so the two can never contradict each other about on or off. The alternative is to make the reason the primary result and derive the boolean from it, which avoids listing the functions twice. It would also mean rewriting every existing condition, and the menus and toolbar are built from those booleans. For an addition that must not alter any of them, I prefer the second switch and accept that a new function has to be entered in both; until it is, it reports NotSupported when it is denied.

When several things are wrong at once, the order matters. Repository access comes first because nothing else counts without it. Then come the rights, then read-only, then the state of the document. Telling someone to open a document is bad advice if they would still be refused afterwards. For the same reason Release looks at the administrator flag before it looks at Write: a non-administrator on a read-only document hears MissingRight, not ReadOnly.

Take the risk-control assignment with repository access, an active document, isBpd true, a user who may write and readOnly true. Write becomes true && false, so HasPermission returns false. With a user who may not write and readOnly false, it returns false as well, and today those two are indistinguishable. With the new method, the first has userMayWrite true and Write false, so the field is true and the reason is ReadOnly. In the second userMayWrite is already false, the field stays false and the reason is MissingRight.

With a null document the block that narrows Write is skipped, so the field keeps its initial false and Write is simply the user's own right. A user who may write then gets NoOpenDocument for Save, and one who may not gets MissingRight. A caller that passes readOnly true together with a null document does not get ReadOnly, which is consistent, since nothing has been narrowed. The same NoOpenDocument also covers a document whose DocumentData is null when the function needs an opened one.

The checkout reasons rest on the two flags the constructor already takes from the document. Once rights and an opened document are established, a denied Release can only mean that no checkout exists. A denied Revert can also mean that a checkout exists but is not the current user's. So testing documentCheckedOut at that point is enough to choose between CheckedOutByOtherUser and NotCheckedOut, with no further test on the function.

As for callers, the menu passes an export lock as the readOnly argument, so ReadOnly has to mean either source, the document or the caller's flag, and the comment on that value says so. Existing calls to the constructor and to HasPermission need no adjustment. Showing the reason in a tooltip or message is a separate step in the menu code. The header comment should mention the new question, because it describes what the class answers.

Tests should pin that GetDenialReason returns None exactly when HasPermission is true, for every RepositoryFunction and a spread of flags. Beyond that I want the two Write cases above, the null document, Revert with a foreign checkout against no checkout at all, Release for a non-administrator on a read-only document, and an active document with isBpd false giving NotBpd. How easily a RepositoryDocument and the administrator flag can be set up in a test still has to be checked.

@@ -3,12 +3,30 @@
  * access and user permission with the state of the current document. The constructor builds a
  * Permission from UserPermission and narrows its write right by read-only flags. It also records
  * whether a document is active, opened and checked out. HasPermission then tests each function
- * against these flags.
+ * against these flags, and GetDenialReason names what keeps a function from being enabled.
  */
 using PelvoLin.ProcessModeler.Database;
 
 namespace PelvoLin.ProcessModeler.Addin.Repository
 {
+	// The reason why a main-menu function is not enabled; None means that it is enabled.
+	public enum MainMenuDenialReason
+	{
+		None,
+		NoRepositoryAccess,
+		// The user lacks the read, write, delete or administrator right that the function needs.
+		MissingRight,
+		// The user may write, but the document or the caller's flag is read-only.
+		ReadOnly,
+		// No document is active, or its data is not loaded.
+		NoOpenDocument,
+		NotBpd,
+		NotCheckedOut,
+		CheckedOutByOtherUser,
+		// The main menu does not handle the function.
+		NotSupported
+	}
+
 	public class MainMenuAccessPermission : RepositoryAccessPermission
 	{
 		private bool isBpd;
@@ -16,6 +34,7 @@
 		private bool documentOpened;
 		private bool documentCheckedOut;
 		private bool documentCheckedOutByCurrentUser;
+		private bool writeNarrowedByReadOnly;
         private Permission mainMenuPermission;
 
 		public MainMenuAccessPermission(RepositoryDocument repositoryDocument, bool readOnly, bool isBpd)
@@ -27,7 +46,9 @@
 			this.documentOpened = false;
 			this.documentCheckedOut = false;
 			this.documentCheckedOutByCurrentUser = false;
+			this.writeNarrowedByReadOnly = false;
             mainMenuPermission = new Permission(UserPermission);
+            bool userMayWrite = mainMenuPermission.Write;
             if (repositoryDocument != null) {
                 // Runs before the document's ReadOnly is read on the next line, and receives the
                 // write right before it is narrowed.
@@ -36,6 +57,8 @@
                 // caller passed readOnly false; for example, user write true with readOnly true
                 // gives false.
                 mainMenuPermission.Write = mainMenuPermission.Write && (!repositoryDocument.ReadOnly && !readOnly);
+                // Tells a write right lost to read-only from one the user never had.
+                this.writeNarrowedByReadOnly = userMayWrite && !mainMenuPermission.Write;
                 this.documentOpened = (repositoryDocument.DocumentData != null);
                 this.documentCheckedOut = repositoryDocument.DocumentCheckedOut;
                 this.documentCheckedOutByCurrentUser = repositoryDocument.DocumentCheckedOutByCurrentUser;
@@ -110,5 +133,60 @@
 					return false;
 			}
 		}
+
+		// Names the first obstacle to a function: repository access, then the user's rights, then
+		// read-only, then the state of the document. HasPermission alone decides what is enabled.
+		public MainMenuDenialReason GetDenialReason(RepositoryFunction repositoryFunction) {
+			if (HasPermission(repositoryFunction)) {
+				return MainMenuDenialReason.None;
+			}
+			if (!this.RepositoryAccess) {
+				return MainMenuDenialReason.NoRepositoryAccess;
+			}
+
+			MainMenuDenialReason writeReason = this.writeNarrowedByReadOnly ? MainMenuDenialReason.ReadOnly : MainMenuDenialReason.MissingRight;
+			switch (repositoryFunction) {
+				case RepositoryFunction.Explore:
+				case RepositoryFunction.Open:
+				case RepositoryFunction.ImportRiskControl:
+				case RepositoryFunction.ExportRiskControl:
+					return MainMenuDenialReason.MissingRight;
+
+				case RepositoryFunction.Save:
+					return this.Write ? MainMenuDenialReason.NoOpenDocument : writeReason;
+
+				case RepositoryFunction.Revert:
+				case RepositoryFunction.Release:
+					if (repositoryFunction == RepositoryFunction.Release && !Database.Configuration.ConnectionConfigurations.IsAdmin)
+						return MainMenuDenialReason.MissingRight;
+					if (!this.Write)
+						return writeReason;
+					if (!this.documentOpened)
+						return MainMenuDenialReason.NoOpenDocument;
+					// Release accepts any checkout, so only Revert gets here with one.
+					return this.documentCheckedOut ? MainMenuDenialReason.CheckedOutByOtherUser : MainMenuDenialReason.NotCheckedOut;
+
+				case RepositoryFunction.Delete:
+					return this.Delete ? MainMenuDenialReason.NoOpenDocument : MainMenuDenialReason.MissingRight;
+
+				case RepositoryFunction.Properties:
+					return this.Read ? MainMenuDenialReason.NoOpenDocument : MainMenuDenialReason.MissingRight;
+
+				case RepositoryFunction.References:
+				case RepositoryFunction.ExportWorkDescription:
+				case RepositoryFunction.ExportRcm:
+					if (!this.Read)
+						return MainMenuDenialReason.MissingRight;
+					return this.documentActive ? MainMenuDenialReason.NotBpd : MainMenuDenialReason.NoOpenDocument;
+
+				case RepositoryFunction.AssigneRiskControl:
+					if (!this.Write)
+						return writeReason;
+					return this.documentActive ? MainMenuDenialReason.NotBpd : MainMenuDenialReason.NoOpenDocument;
+
+				default:
+					return MainMenuDenialReason.NotSupported;
+			}
+		}
     }
 }
